For A and AAAA lookups, the DNS server check accepts anything as the expected record values. A truncated address, a host name, or an IPv4 address entered for an AAAA lookup all pass validation, although none can be the address such a record holds. The mistake only shows later, as a check that looks like a DNS problem.

Offer an optional setting, off by default, that reports the first expected value that is not a full address of the kind the chosen record type uses. Comma-separated lists must work, blank values stay allowed, and existing checks must validate exactly as they do now.

RecordValues holds the expected answers, possibly several separated by commas. ValidateProperty treats it specially: when DNSRecordType is A or AAAA, it sets @continue to false and returns null at once. The base validation is never reached, so not even NotNullOrWhiteSpace applies here. For any other record type the call falls through to the base. The two record types whose values have the most rigid shape are therefore the two that get no check at all.

That early return is the cause of the gap. I read the returned string as the validation message, with null meaning nothing is wrong, which the signature and the existing return suggest. The bypass itself looks deliberate, since it lets A and AAAA values be blank, so I don't want to remove it or send these types through the base rules. What is missing is a check specific to addresses, placed where the method currently gives up.

I could make that check unconditional, but I prefer a setting. Stored checks may contain values that pass today, and a sudden message on them would be a change nobody asked for. A boolean property, VerifyAddressFormat, with DataMember and a default of false follows the pattern of InterpretationType next to it. Saved data without the member should simply read as off, because the property goes through GetProperty like its neighbours. With the setting off, the A and AAAA branch still clears @continue and returns null, exactly as now.

With the setting on, the value is split on commas, each entry is trimmed, and the first bad one produces a message naming it and the expected kind. Take DNSRecordType A and RecordValues "10.0.0.5, 10.0.0". Today the result is null. With the setting on, the first entry passes and the second gives "'10.0.0' is not a valid IPv4 address." With AAAA and "10.0.0.5", today's result is again null, while the new one is "'10.0.0.5' is not a valid IPv6 address."

The first example shows why IPAddress.TryParse is not enough alone. It accepts short IPv4 forms, so "10.0.0" parses as 10.0.0.0 and even "10" becomes an address. Those are exactly the truncations this option should catch, so I also require four dot-separated parts for IPv4. On the IPv6 side the parser tolerates brackets and a zone index, as in "[::1]" or "fe80::1%3". An AAAA record carries neither, so I reject values containing either character. I leave the parser's acceptance of octal or hexadecimal parts alone; rewriting address parsing by hand would be too much for this option.

Blank input needs a decision. A null, empty or whitespace-only value is accepted for A and AAAA today, and the new option concerns format rather than presence, so it stays accepted. I apply the same rule to blank entries inside a list: "10.0.0.5," has one good address and an empty tail, and the tail names no wrong address. Reporting it would give a message quoting an empty string, which helps nobody.

The check has to look at the kind of address as well as whether it parses, because a valid IPv4 address under AAAA is probably the easiest mistake to make when switching record types. Comparing the parsed AddressFamily covers both directions: "::1" under A fails, and "::1" under AAAA passes. It also means that the IPv4 default of RecordValues draws a message if it is left in place for AAAA with the option on, which seems right. All of this needs only System.Net and System.Net.Sockets.

The message depends on three properties, RecordValues, DNSRecordType and VerifyAddressFormat, while validation is asked for by property name. Whether changing one of the other two validates RecordValues again is up to the base class. The same question already exists for DNSRecordType, so I don't try to solve it here, but it should be checked. DNSServer_UIHelper wraps DNSServer_CustomProperties through its constructor, which stays as it is; whether the form offers the new setting without further work also has to be checked.

Tests should first pin the off state: for A and AAAA any text, including "abc", returns null with @continue cleared. With the option on, I would cover a valid list with spaces, "10", "10.0.0", a host name, each family under the wrong type, a bracketed IPv6 value, a trailing comma and null. @continue should be false in all of those cases, whether or not a message comes back. One more case should use another record type with the option on, confirming that it still goes to the base validation. The comments on RecordValues and in the branch need to describe the new rule, because "returns null" is no longer always true there.

@@ -1,11 +1,14 @@
 /*
  * Describes a DNS lookup check: which record type to query, which host, which values to expect and
  * how to read the match. The overridden ValidateProperty makes the check on RecordValues depend on
- * the chosen record type. The all-properties class ties the settings to the check type, and the
+ * the chosen record type and, when asked to, checks the address format of A and AAAA values. The
+ * all-properties class ties the settings to the check type, and the
  * check hands each run to the DNS engine.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using landetro.NSM.Attributes;
 
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Per the CH text, this may hold several expected values separated by commas.
+        /// With VerifyAddressFormat on, A and AAAA values must be addresses of the matching kind.
         /// </summary>
         [DataMember, NotNullOrWhiteSpace, SkipDefaultValue]
         [DefaultValue("74.125.232.210")]
@@ -35,6 +39,13 @@
 
         [DataMember, DefaultValue(InterpretationTypes.FindAllIgnoreOther)]
         public InterpretationTypes InterpretationType { get { return GetProperty<InterpretationTypes>(() => InterpretationType); } set { SetProperty(() => InterpretationType, value); } }
+
+        /// <summary>
+        /// When true, validation reports A and AAAA values that are not full IPv4 or IPv6 addresses.
+        /// Other record types are not affected.
+        /// </summary>
+        [DataMember, DefaultValue(false)]
+        public bool VerifyAddressFormat { get { return GetProperty<bool>(() => VerifyAddressFormat); } set { SetProperty(() => VerifyAddressFormat, value); } }
 
 
         /// <summary>
@@ -46,17 +57,49 @@
             // The name comparison is case-sensitive, because ignoreCase is false.
             if (String.Compare(propertyName, Ex.N(() => RecordValues), false) == 0)
             {
-                // For A or AAAA the method returns null and clears @continue without reaching the
-                // base call. The attribute rules on RecordValues, such as NotNullOrWhiteSpace, are
-                // then not applied here. Any other record type, for example MX, falls through to
-                // the base validation.
+                // For A or AAAA the method clears @continue and returns without reaching the base
+                // call. The attribute rules on RecordValues, such as NotNullOrWhiteSpace, are then
+                // not applied here; only the address format is checked, and only when
+                // VerifyAddressFormat is on. Any other record type, for example MX, falls through
+                // to the base validation.
                 if (this.DNSRecordType == DNSRecordTypes.A || this.DNSRecordType == DNSRecordTypes.AAAA)
                 {
                     @continue = false;
-                    return null;
+                    return this.VerifyAddressFormat ? ValidateAddresses(propertyValue as string) : null;
                 }
             }
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+        }
+
+        /// <summary>
+        /// Returns a message for the first entry of the comma-separated list that is not an address
+        /// of the kind the record type holds, or null if there is none. Blank entries are skipped.
+        /// </summary>
+        private string ValidateAddresses(string values)
+        {
+            if (values == null)
+                return null;
+
+            bool ipv6 = this.DNSRecordType == DNSRecordTypes.AAAA;
+            foreach (string entry in values.Split(','))
+            {
+                string value = entry.Trim();
+                if (value.Length > 0 && !IsAddress(value, ipv6))
+                    return String.Format("'{0}' is not a valid {1} address.", value, ipv6 ? "IPv6" : "IPv4");
+            }
+            return null;
+        }
+
+        private static bool IsAddress(string value, bool ipv6)
+        {
+            // TryParse also accepts short IPv4 forms such as "10", and IPv6 addresses with brackets
+            // or a zone index. None of these is a full address as a DNS record holds it.
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+                return false;
+            if (ipv6)
+                return address.AddressFamily == AddressFamily.InterNetworkV6 && value.IndexOfAny(new[] { '[', '%' }) < 0;
+            return address.AddressFamily == AddressFamily.InterNetwork && value.Split('.').Length == 4;
         }
 
     }
